The flying sack and the diamond are tuned separately, but their defaults can only be restored together. Undoing a bad diamond override also throws away good flying sack overrides. A copied instance cannot go back to its defaults at all: asking it to fails on a null reference. Nor can callers find out whether a feature is still on its default values.

Let callers restore either feature alone and ask, per feature, whether its values match the defaults. Both should work on copies exactly as on originals. Restoring everything at once must keep working as it does now.

The class holds two independent sets of tuning values, one for the flying sack and one for the diamond, yet its defaults are handled as one lump. LoadDefaults assigns all eight values from _flyingSackOdds in one go. Its own summary says that any overrides set earlier are lost, and that is accurate: nothing lets a caller keep one half and reset the other.

That matters because of how the values get overridden. OddService builds an instance from the settings, overwrites the sack values and then the diamond values one by one from a data object, and also calls LoadDefaults on that same instance, probably as a fallback when the data is unusable. If only the diamond part is bad, the fallback also wipes sack values that were read correctly. I leave that caller alone here, but the class should make the finer choice possible.

The second gap is the copy constructor. It copies the numbers but never assigns _flyingSackOdds, so the field stays null in a copy. The comment on the field admits this and tells callers not to call LoadDefaults on a copy. The rule is easy to break, because a copy has the same type and the same public method as an original, and nothing at the call site tells them apart. The first line of LoadDefaults then dereferences null.

The cure for the copy is to take the source along with the numbers. The copy constructor sits in the same class, so it can read other._flyingSackOdds directly and nothing new has to be exposed. The two instances then share one source object while their ints stay separate. This class only reads from the source, so sharing gives neither instance a way to disturb the other's values. The alternative of detecting a missing source and throwing a clearer exception would only give the limitation a nicer message. Copying the eight default numbers into extra fields would also work, but it doubles the state for no gain.

For restoring one feature, I split the body of LoadDefaults into LoadFlyingSackDefaults and LoadDiamondDefaults, and LoadDefaults calls them in that order. The assignments keep their present sequence, including the sack's maximum being set before its minimum, so a full reset reads the source in the same order and ends with the same eight values. Constructors that call LoadDefaults get what they get today. A single method with a parameter naming the feature would need a new enum and a branch for just two cases, and two plain names read better where they are called.

For asking whether a feature is on its defaults, I add two read-only properties, flyingSackUsesDefaults and diamondUsesDefaults. Each compares the four current values with the four the source gives. The obvious alternative is a flag raised by the setters, but the loading code assigns through those same setters, so a load would raise the flag and then have to clear it again. A flag would also call a value overridden when somebody sets it to the very number it already had. Comparing has neither problem and adds no state that a copy would have to carry.

The comparison has a meaning I want to state in the comments: it answers whether the values match, not whether a setter was ever called. If remote data happens to repeat the default numbers, the feature counts as using defaults, which is the useful answer for anyone who cares how the game will behave. One differing value out of four is enough for the answer to be false.

Take a source giving a sack probability of 20, an interval of 5 and a win range of 4 to 8, and a diamond probability of 100, an interval of 10 and a win range of 30 to 60. A caller sets probability to 15 and diamond_maxWinAmount to 600 by mistake. Today the only reset is LoadDefaults, which brings the diamond maximum back to 60 but also puts probability back to 20. With the new method, LoadDiamondDefaults brings the maximum back to 60 and leaves probability at 15. Before that call both properties are false; after it diamondUsesDefaults is true and flyingSackUsesDefaults is still false.

Now copy that instance while the maximum is still 600. The copy starts with 15 and 600 either way. Under the present code, LoadDefaults on the copy stops at its first assignment with a NullReferenceException and the values stay at 15 and 600. With the source carried over, the same call gives 20 and 60 in the copy, while the instance it was made from keeps 15 and 600. A copy of a copy works too, because each one hands the source on.

The source is read at the moment of the call rather than remembered. That is already true of LoadDefaults, and the two properties follow it, so the question and the reset always agree: right after a feature's defaults are loaded, its property is true as long as the source gives steady answers. If a source changes its numbers later, an instance loaded earlier may start to answer false, which is fair, since a reset would then really change something. Whether any source does that in practice still has to be checked, but the result is sensible both ways.

Existing names, types and signatures stay, so code that sets the values or calls LoadDefaults compiles unchanged. The only difference in existing behaviour is that a reset on a copy succeeds where it used to throw. The field comment that forbids that call becomes false and has to be rewritten, the copy constructor's summary should mention the shared source, and the header should say what can be done per feature.

Tests should use a small fake source with eight distinct numbers, so that a mixed-up assignment or comparison shows. They should pin down that each single-feature load leaves the other four values alone, that LoadDefaults still restores all eight, and that changing any one value turns only its own feature's property false. For copies, they should check that overrides are carried over, that a reset gives the source's numbers, and that the original is untouched afterwards.

@@ -3,7 +3,8 @@
  * probability, a minimum number of spins between occurrences and a minimum and maximum win. Values
  * come from an IFlyingSackOdds source through LoadDefaults, which the source-taking constructors
  * call at once, or are copied from another instance. Afterwards callers can override any of them
- * through the setters.
+ * through the setters, ask for each feature whether its values match the defaults, and load the
+ * defaults again for one feature or for both. All of this works on a copy as well.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 
     private int _maxWinAmount;
     /// <summary>
-    /// Read only by LoadDefaults. The copy constructor leaves it null, so LoadDefaults must not be
-    /// called on a copy.
+    /// Where the default values come from. It is read each time defaults are loaded or compared
+    /// with, never remembered. A copy shares the source of the instance it was made from.
     /// </summary>
     private IFlyingSackOdds _flyingSackOdds;
 
@@ -49,10 +50,13 @@
 
     /// <summary>
     /// Copies the eight values one by one. Since they are ints, later changes to either instance do
-    /// not affect the other.
+    /// not affect the other. The source of the defaults is shared, so the copy can go back to the
+    /// same defaults as the other instance.
     /// </summary>
     public FlyingSackData(FlyingSackData other)
     {
+        _flyingSackOdds = other._flyingSackOdds;
+
         probability = other.probability;
         minIntervalBetweenSacks = other.minIntervalBetweenSacks;
         minWinAmount = other.minWinAmount;
@@ -89,6 +93,21 @@
         set { _maxWinAmount = value; }
     }
 
+    /// <summary>
+    /// True while all four flying sack values equal the defaults. It compares values, so setting a
+    /// value to its default does not count as an override.
+    /// </summary>
+    public bool flyingSackUsesDefaults
+    {
+        get
+        {
+            return probability == _flyingSackOdds.DEFAULT_ODDS_FLYING_SACK
+                && minIntervalBetweenSacks == _flyingSackOdds.DEFAULT_SPINS_BETWEEEN_FLYING_SACK
+                && minWinAmount == _flyingSackOdds.DEFAULT_FLYING_SACK_MIN_WIN
+                && maxWinAmount == _flyingSackOdds.DEFAULT_FLYING_SACK_MAX_WIN;
+        }
+    }
+
     public int diamond_probability
     {
         get { return _diamond_probability; }
@@ -112,17 +131,47 @@
         get { return _diamond_maxWinAmount; }
         set { _diamond_maxWinAmount = value; }
     }
+
+    /// <summary>
+    /// True while all four diamond values equal the defaults. It compares values, so setting a
+    /// value to its default does not count as an override.
+    /// </summary>
+    public bool diamondUsesDefaults
+    {
+        get
+        {
+            return diamond_probability == _flyingSackOdds.DEFAULT_ODDS_DIAMOND
+                && diamond_minIntervalBetweenSacks == _flyingSackOdds.DEFAULT_SPINS_BETWEEEN_DIAMOND
+                && diamond_minWinAmount == _flyingSackOdds.DEFAULT_DIAMOND_MIN_WIN
+                && diamond_maxWinAmount == _flyingSackOdds.DEFAULT_DIAMOND_MAX_WIN;
+        }
+    }
     
     /// <summary>
     /// Overwrites all eight values, so any overrides set earlier are lost.
     /// </summary>
     public void LoadDefaults()
     {
+        LoadFlyingSackDefaults();
+        LoadDiamondDefaults();
+    }
+
+    /// <summary>
+    /// Overwrites the four flying sack values. Overrides of the diamond values are kept.
+    /// </summary>
+    public void LoadFlyingSackDefaults()
+    {
         probability = _flyingSackOdds.DEFAULT_ODDS_FLYING_SACK;
         minIntervalBetweenSacks = _flyingSackOdds.DEFAULT_SPINS_BETWEEEN_FLYING_SACK;
         maxWinAmount = _flyingSackOdds.DEFAULT_FLYING_SACK_MAX_WIN;
         minWinAmount = _flyingSackOdds.DEFAULT_FLYING_SACK_MIN_WIN;
+    }
 
+    /// <summary>
+    /// Overwrites the four diamond values. Overrides of the flying sack values are kept.
+    /// </summary>
+    public void LoadDiamondDefaults()
+    {
         diamond_probability = _flyingSackOdds.DEFAULT_ODDS_DIAMOND;
         diamond_minIntervalBetweenSacks = _flyingSackOdds.DEFAULT_SPINS_BETWEEEN_DIAMOND;
         diamond_minWinAmount = _flyingSackOdds.DEFAULT_DIAMOND_MIN_WIN;
